When writing the CSV log fails, the cause is thrown away. Both catch blocks discard the exception. The first failure is retried silently. When the retry also fails, the dialog shows only the time and a generic checklist. It does not say which files were tried, what went wrong, or which rows were not written. Rows dropped while that dialog stays open leave no record at all.

Operators need to see which path failed and why, and which batch was lost. Each flush, file switch, failure and resume should also leave a diagnostic trace for later troubleshooting.

Today, CSVProcess gathers rows until their timestamps span the configured interval. It then starts a writer thread that calls FileOutput with the current filedir and a copy of the rows. If that throws, a bare catch picks a new file name from the batch's first time and starts a second thread to retry. If the retry throws too, another bare catch calls CSVOutputError. That sets CSVErrorFlag and shows a dialog with the time and the fixed errormessage text. Neither catch names a variable, so the exception type and message are gone by the time anyone sees anything.

The checklist in errormessage asks whether the folder exists and whether the disk has room. But the code cannot tell the user which of those applies, or whether it is something else entirely. Common other causes would be a file held open by a spreadsheet, access denied, or a path that is too long. The dialog also does not say which path it tried, so two failed paths look the same. It does not say how much data was lost either. The batch sits in backupline and backuptime, and both lists go out of scope with the thread.

The first failure is worse. When the original file cannot be written but the renamed one can, the user sees "CSVファイルを新たに作成し出力を行いました" and the new path. Nothing explains why the switch happened. While CSVErrorFlag is set, the early return in CSVProcess drops every sample without counting them. After the user presses OK, there is no way to know how long the gap in the log is.

I want two things from this change. First, the failure dialogs carry concrete details: both paths, both exception descriptions, and the row count and time range of the batch that was not written. Second, a running diagnostic trace covers the life of the output: which file name was chosen, when the file was switched, every successful append, every failure, and how many rows were skipped while the dialog was open. For the trace I use System.Diagnostics.Trace.WriteLine, fully qualified the same way the file already fully qualifies System.Threading.Thread and System.IO.File. That keeps the usings unchanged. Trace goes to the default listener, and probably to any listener the application configures. It costs nothing when nobody listens and never blocks the sampling path on a dialog.

One alternative is to write a separate error log file next to the CSV. I reject it because the failure being diagnosed is often "cannot write to that folder". A second file in the same folder would fail for the same reason and hide the trace. Another alternative is more MessageBox calls. That would stack dialogs on top of each other, and the existing design deliberately keeps only one blocking dialog at a time.

To keep the exception, both catches become catch (Exception …). The first exception stays in scope for the retry lambda, so the success message can append the reason the original file failed. The error path can pass both exceptions to CSVOutputError, which now takes the first path and exception, the second path and exception, and a batch description. It is private, so no caller outside the class is affected.

A small DescribeException helper gives "TypeName: Message", plus the inner exception when present. DescribeBatch gives the row count and the first and last timestamps in the same millisecond format the rows use. An empty list falls back to just the count. The batch description is computed on the calling thread before the writer starts. That is harmless because backuptime and backupline are already private copies.

There is a subtle point about paths. The writer thread reads filedir when it runs, and the retry thread reads it again after the first catch has reassigned it. I capture each of these into a local, firstdir and seconddir, at the same moment the present code reads filedir. I pass that local to FileOutput and use it in the messages. The file actually written is the same as before, and the message names exactly the path that was tried. The old success message read filedir once more after the write. A later batch could in principle have reassigned it by then, so the local is slightly more accurate there as well.

Here is an example. Take interval index 0 and 100 ms sampling, with a batch of 601 rows stamped 12:00:00.000 to 12:01:00.000 on 2024/05/01, and suppose both writes throw. Today the dialog reads "2024/05/01 12:01" followed by errormessage and nothing else. With the change, the same text is followed by a blank line and then "出力できなかったデータ：601行（2024/05/01 12:00:00.000 ～ 2024/05/01 12:01:00.000）". After that come the two target paths, each with its exception description on the next line. The same content goes to the trace on a single line, with the line breaks replaced by spaces.

For the skipped rows, I turn the early return into a block that increments a new skippedcount before returning. It is read and reset only inside CSVProcess, so it stays on one thread. On the first call after the flag clears, a positive count is traced and reset to zero. Then csvcount++ and MakeCSVFile run as before. Suppose the user takes 30 seconds to press OK at 100 ms sampling. Today about 300 rows vanish without a word. Afterwards the trace records the number of skipped calls and marks where output resumed. I also trace the OK itself inside the dialog thread. The comment above that thread said only that the rows are dropped, so I reword it to say they are now counted.

FileOutput gets a newfile local in place of the inline Exists check, so the trace can say whether a header was written. When a header was added, the row count excludes it, so the traced count matches the data rows handed in. The copy-before-insert logic and AppendAllLines are untouched. MakeCSVFile traces the name chosen when csvcount is 1, and DirChangeProcess traces the rename it performs. Together they record every file the log moved to.

Edge cases need care. The trace call in FileOutput runs after AppendAllLines, so a trace of a success is never written for a failed append. AppendAllLines may have written part of a batch before throwing. My wording is "出力できなかったデータ" (data that could not be output), not a claim that nothing reached the disk. A null exception gives an empty description rather than throwing inside a catch, though both call sites always pass one. Nothing changes in the CSV contents, the header, the file naming or the interval logic, so saved logs stay compatible.

A test should force FileOutput to fail on both paths, for example with a read-only directory. It should check that the dialog text contains both paths, both exception type names and the batch's row count and time range. A second case should check that rows arriving while CSVErrorFlag is set are counted and reported once on resume, and that the count then returns to zero. A third should confirm that a successful first write still produces exactly one header and the same data rows as before.

@@ -30,6 +30,11 @@
     /// </summary>
     private int csvcount { get; set; } = 0;
     private bool CSVErrorFlag { get; set; } = false;
+    /// <summary>
+    /// Rows dropped by CSVProcess while the error dialog is open. Traced and reset on the first call
+    /// after the dialog has been confirmed.
+    /// </summary>
+    private int skippedcount { get; set; } = 0;
     private DateTime beforeTime { get; set; } = DateTime.MinValue;
     private DateTime startTime { get; set; } = DateTime.MinValue;
     private int[] Interval { get; set; } = new int[4] { 1, 10, 30, 60 };
@@ -86,6 +91,7 @@
         filedir = (ifinfo.GetCSVDir()).Substring(0, (ifinfo.GetCSVDir()).Length - 4);
         filedir = filedir + "(" + filestarttime + "-).csv";
         ifform.ChangeTextFileRoot(filedir);
+        WriteTrace("新しいCSVファイル名：" + filedir);
       }
 
       temp = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff}", nowTime);
@@ -155,6 +161,37 @@
         return tempdir;
     }
 
+    /// <summary>
+    /// Writes one diagnostic line with a timestamp to the trace listeners.
+    /// </summary>
+    private void WriteTrace(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " [CSVOutput] " + message);
+    }
+
+    /// <summary>
+    /// Row count and first/last timestamps of a batch, in the same format as the rows.
+    /// </summary>
+    private string DescribeBatch(List<DateTime> time, int rows)
+    {
+      if (time.Count == 0) return string.Format("{0}行", rows);
+      return string.Format("{0}行（{1:yyyy/MM/dd HH:mm:ss.fff} ～ {2:yyyy/MM/dd HH:mm:ss.fff}）", rows, time[0], time[time.Count - 1]);
+    }
+
+    /// <summary>
+    /// Exception type and message, followed by the inner exception when there is one.
+    /// </summary>
+    private string DescribeException(Exception ex)
+    {
+      if (ex == null) return "";
+      string text = ex.GetType().Name + ": " + ex.Message;
+      if (ex.InnerException != null)
+      {
+        text += " / " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+      }
+      return text;
+    }
+
     private void DirChangeProcess()
     {
         ifinfo.SetCSVFileChangeFlag(false);
@@ -165,11 +202,22 @@
         filedir = (ifinfo.GetCSVDir()).Substring(0, (ifinfo.GetCSVDir()).Length - 4);
         filedir = filedir + "(" + filestarttime + "-).csv";
         ifform.ChangeTextFileRoot(filedir);
+        WriteTrace("出力先の変更によりCSVファイル名を変更しました：" + filedir);
     }
 
     public void CSVProcess()
     {
-        if (CSVErrorFlag) return;
+        if (CSVErrorFlag)
+        {
+            // エラーメッセージの確認待ちの間に破棄した行数を記録する
+            skippedcount++;
+            return;
+        }
+        if (skippedcount > 0)
+        {
+            WriteTrace(string.Format("CSV出力を再開しました。エラー確認待ちの間に{0}行を出力せずに破棄しました", skippedcount));
+            skippedcount = 0;
+        }
         csvcount++;
         MakeCSVFile();
 
@@ -190,27 +238,35 @@
             // the thread starts.
             List<string> backupline = new List<string>(csvline);
             List<DateTime> backuptime = new List<DateTime>(csvtime);
+            string batchinfo = DescribeBatch(backuptime, backupline.Count);
             System.Threading.Thread filecreate = new System.Threading.Thread(delegate ()//ファイル書き込み処理の外部スレッド化
             {
+                // Captured when the thread runs, as before, so messages name the path actually tried.
+                string firstdir = filedir;
                 try
                 {
-                    FileOutput(filedir, backupline);
+                    FileOutput(firstdir, backupline);
                 }
-                catch
+                catch (Exception firstex)
                 {
+                    WriteTrace("CSVファイルへの出力に失敗しました：" + firstdir + " " + batchinfo + " " + DescribeException(firstex));
                     //ファイル名変更処理
                     filedir = FileNameChange(backuptime[0]);
                     System.Threading.Thread filecreate2 = new System.Threading.Thread(() =>
                     {
+                        string seconddir = filedir;
                         try
                         {
                             //変更したファイル名ファイルの作成を試行し作成できたら通知
-                            FileOutput(filedir, backupline);
-                            MessageBox.Show("CSVファイルを新たに作成し出力を行いました\r\n" + filedir);
+                            FileOutput(seconddir, backupline);
+                            WriteTrace("新しいCSVファイルへの再出力に成功しました：" + seconddir);
+                            MessageBox.Show("CSVファイルを新たに作成し出力を行いました\r\n" + seconddir
+                              + "\r\n（元のファイル " + firstdir + " への出力に失敗した理由：" + DescribeException(firstex) + "）");
                         }
-                        catch
+                        catch (Exception secondex)
                         {
-                            CSVOutputError();
+                            WriteTrace("新しいCSVファイルへの再出力にも失敗しました：" + seconddir + " " + DescribeException(secondex));
+                            CSVOutputError(firstdir, firstex, seconddir, secondex, batchinfo);
                         }
 
                     });
@@ -230,7 +286,8 @@
 
     private void FileOutput(string dir, List<string> line)
     {
-      if (!System.IO.File.Exists(dir))
+      bool newfile = !System.IO.File.Exists(dir);
+      if (newfile)
       {
         // The header is added only when the file does not exist yet, so appending keeps a single
         // header. It goes into a copy, so a retry with the same list does not add it twice.
@@ -239,23 +296,33 @@
       }
 
       System.IO.File.AppendAllLines(dir, line);
+      // Traced only after the append has returned, so a failed write never logs a success.
+      WriteTrace(string.Format("{0}行を出力しました{1}：{2}",
+        newfile ? line.Count - 1 : line.Count, newfile ? "（新規ファイル、ヘッダー付き）" : "", dir));
 
       ifform.ChangeTextFileRoot(dir);
     }
 
-    private void CSVOutputError()
+    private void CSVOutputError(string firstdir, Exception firstex, string seconddir, Exception secondex, string batchinfo)
     {
       CSVErrorFlag = true;
       DateTime ErrorTime = DateTime.Now;
+      // Both attempted paths, both causes and the batch that could not be written.
+      string detail = "\r\n\r\n出力できなかったデータ：" + batchinfo
+        + "\r\n出力先1：" + firstdir + "\r\n　" + DescribeException(firstex)
+        + "\r\n出力先2：" + seconddir + "\r\n　" + DescribeException(secondex);
+      WriteTrace("CSV出力を停止しました。" + detail.Replace("\r\n", " "));
       // The dialog runs on its own thread so sampling continues. Rows arriving while it is open
-      // are dropped by the early return in CSVProcess, and only an OK result clears the flag.
+      // are dropped and counted by the early return in CSVProcess, and only an OK result clears
+      // the flag.
       System.Threading.Thread Message = new System.Threading.Thread(() =>
       {
-        DialogResult dr = MessageBox.Show(ErrorTime.ToString("yyyy/MM/dd HH:mm") + errormessage, "Message");
+        DialogResult dr = MessageBox.Show(ErrorTime.ToString("yyyy/MM/dd HH:mm") + errormessage + detail, "Message");
 
 
         if (dr == DialogResult.OK)
         {
+          WriteTrace("CSV出力エラーが確認されました。次の周期から出力を再開します");
           CSVErrorFlag = false;
         }
         else
